The medal scoring depends on the inspector tables being exactly right, and the class comments admit it. Thresholds must be ascending, and the points table must line up and be no shorter. A wrong table is never reported. An unsorted table gives out medals a player did not earn. A short or empty points table, or a missing threshold table, throws during scoring. A time factor of zero produces a nonsense score. Scoring should give sensible results for such tables and warn the level designer when the level starts. Correct tables must score exactly as they do now.

Today getMedalsNumber walks shootsForMedals from the start and returns the medal count for the first entry that is at least the number of shots made. That count is the array length minus the index. getPointsNumber runs the same loop and returns pointsForMedals at the matching index plus a time bonus of 600f/timeFactor. When the shot count is over every threshold, it falls back to the last entry of pointsForMedals. The doc comment on shootsForMedals states the contract: thresholds ascending, the points array lined up with them and not shorter. Nothing enforces this contract or even checks it.

A table that breaks the contract causes four distinct failures.

First, take unsorted thresholds {6,2,4} with points {100,300,200}. For 3 shots the loop stops at index 0, because 6 >= 3. It awards 3 medals and 100 points, although the player missed the 2-shot medal. For 5 shots it again gives 3 medals. The loop simply trusts that the first match is the best one.

Second, a points array shorter than the threshold array makes getPointsNumber index past its end as soon as a later threshold matches. That throws in the middle of the level-complete flow.

Third, an empty pointsForMedals makes even the fallback line index -1. A null shootsForMedals throws inside both methods.

Fourth, the time bonus is a plain division, so a timeFactor of 0 gives infinity. Casting that sum to int does not give a meaningful score. The camera control passes its elapsed time straight in, so this happens whenever the measured time is zero.

I want two things. Scoring should be total: every table and every time value gets a defined, sensible answer. The designer should also learn about a bad table when the level starts, not through a strange score later. Both belong together because they concern the same tables. So I will add a medal-table region that holds the lookup logic both scoring methods share, plus a validation method that Start calls.

For unsorted thresholds I considered two options. One is to warn and keep the current first-match behaviour. The other is to put the thresholds in ascending order while keeping each threshold paired with its own points entry. Warning alone leaves the wrong medal count in play. Sorting in place would break the pairing with pointsForMedals and would also change the inspector data. I will do neither. Instead I will compute an order of indices into shootsForMedals, sorted by threshold, and look values up through it. The public arrays stay untouched. The points lookup still uses the original index, so each threshold keeps its points.

I will use a small insertion sort that compares with a strict greater-than. That keeps it stable: equal thresholds stay in their original order, so the earlier entry still matches first, exactly as the present loop would. Array.Sort is not guaranteed stable, and tables have only a handful of entries, so a hand-written loop is both correct and cheap.

With that order in place, findMedalPosition returns the position of the first threshold the shot count does not exceed, or -1 when it exceeds them all. getMedalsNumber returns the order length minus that position, or 0 for -1. getPointsNumber maps the position back to the original tier index and asks getPointsForTier for the points. getPointsForTier returns 0 when pointsForMedals is null or empty. For a tier of -1, or a tier past the end of the points array, it returns the last entry. That keeps the existing fallback for "over every threshold" and extends it to the short-table case.

I deliberately do not treat a points array longer than the threshold array as an error. The present code awards the last points entry when the shot count is over every threshold, whatever the array's length. A designer may well use one extra trailing entry as consolation points. The new lookup keeps that behaviour, and validation does not warn about it.

For the time bonus, a helper returns 0 when timeFactor is NaN or not positive, and otherwise 600f/timeFactor. An infinite factor already gives 0 through the division. The existing comment about a factor of 60 adding 10 points moves with the formula, and I add a line about the zero case.

Correct tables must not change. With thresholds {2,4,6} and points {300,200,100}, the sorted order is {0,1,2}. For 1 shot the position is 0, so 3 medals, the same as the documented example. For 3 shots and a timeFactor of 60 the position is 1, tier 1, giving 200 + 10 = 210 now and 210 after the change. For 7 shots the position is -1, so 0 medals and 100 + 10 = 110 points, the same as today's fallback. With the unsorted {6,2,4} and {100,300,200}, 3 shots now give 2 medals (threshold 4, tier 2) and 200 points. 5 shots give 1 medal (threshold 6, tier 0) and 100 points. 1 shot still gives 3 medals, but with 300 points, the points paired with the 2-shot threshold.

The tests assign shootsForMedals and pointsForMedals directly on the engine and expect getMedalsNumber(1) to be 3. They probably do this without Start ever running. That is why the lookup must not depend on anything prepared in Start. The sorted order is rebuilt on each call from the current arrays. This also means a table changed at runtime is always honoured, and the cost is trivial for arrays this small. Validation only reports problems; scoring never reads its result.

validateMedalTable logs a warning, prefixed with the component's name, for each problem it finds. It warns about a missing or empty threshold table, each threshold that is lower than the one before it, an empty points table, and a points table shorter than the threshold table. It returns true only when none of these apply. Start calls it right after its existing setup. The Paratroopers subclass calls base.Start(), so it gets the check too. I use Debug.LogWarning from the UnityEngine namespace the file already imports, and it runs only at start, never on the scoring path. The method is public so an editor script or test can call it directly.

Some comments now need fixing. The doc on shootsForMedals says the arrays must line up and pointsForMedals must not be shorter. That is no longer a hard requirement, so it should describe the tolerated cases. The doc on getMedalsNumber should say that thresholds are taken in ascending order. The file header should mention that the medal tables are checked at start.

Tests should pin down several cases. The documented {2,4,6} examples must stay at 3, 2 and 0 medals, and points with a timeFactor of 60 must be unchanged. The unsorted table must score as described above. Ties must keep first-match order. A short points table and an empty one must score without throwing. A null threshold table must give 0 medals. A timeFactor of 0 must give only the tier points.

@@ -4,6 +4,8 @@
  * SceneDynamicObjects. restartLevel destroys that object, instantiates the levelDynamicObjects
  * prefab at the recorded pose, and resets the counters. Kill events arrive through onEnemyKilled
  * and feed isLevelCompleted and isLevelLost, which subclasses override for other modes.
+ * The medal tables are checked when the level starts; scoring gives a defined result for any table,
+ * taking the thresholds in ascending order and falling back to the last point value where needed.
  */
 using System;
 using UnityEngine;
@@ -44,8 +46,10 @@
 
 	protected BelongTo oppositeFraction;
 	/// <summary>
-	/// Ascending shot thresholds. pointsForMedals is read with the same index, so both arrays must
-	/// line up and pointsForMedals must not be shorter.
+	/// Shot thresholds, meant to be ascending. pointsForMedals is read with the same index, so each
+	/// threshold keeps its own points. An unsorted table is used in ascending order and reported by
+	/// validateMedalTable. If pointsForMedals is shorter, tiers past its end take its last entry,
+	/// and that last entry is also awarded when the shot count is over every threshold.
 	/// </summary>
 	public int[] shootsForMedals;
 	public int[] pointsForMedals;
@@ -86,33 +90,30 @@
 		startRotForDynamicObjects = startLevelObjects.transform.rotation;
 		oppositeFraction = gameManager.getOppositeFraction();
 		gameManager.cacheInterstitialIfNeeded();
-	}
-
-	/// <summary>
-	/// Returns the medal count for the first threshold the shot count does not exceed. With
-	/// thresholds {2,4,6}, 1 shot gives 3, 3 shots give 2 and 7 shots give 0.
+		validateMedalTable();
+	}
+
+	/// <summary>
+	/// Returns the medal count for the first threshold, in ascending order, that the shot count does
+	/// not exceed. With thresholds {2,4,6}, 1 shot gives 3, 3 shots give 2 and 7 shots give 0.
 	/// </summary>
 	public int getMedalsNumber(int shootsMade) {
-		for (int i=0; i<shootsForMedals.Length; i++) {
-			if(shootsForMedals[i] >= shootsMade) {
-				return shootsForMedals.Length-i;
-			} 
-		}
-		return 0;
+		int[] order = getSortedMedalTiers();
+		int position = findMedalPosition(order, shootsMade);
+		if(position < 0) {
+			return 0;
+		}
+		return order.Length - position;
 	}
 
 	public int getPointsNumber(int shootsMade, float timeFactor) {
-		// The time bonus shrinks as timeFactor grows; a timeFactor of 60 adds 10 points.
-		float timePoints = 600f/timeFactor;
-		for (int i=0; i<shootsForMedals.Length; i++) {
-			if(shootsForMedals[i] >= shootsMade) {
-
-				return (int)(pointsForMedals[i] + timePoints);
-			} 
-		}
+		float timePoints = getTimePoints(timeFactor);
+		int[] order = getSortedMedalTiers();
+		int position = findMedalPosition(order, shootsMade);
 		// When the shot count is over every threshold, the last entry of pointsForMedals is still
 		// awarded.
-		return (int)(pointsForMedals[pointsForMedals.Length -1] + timePoints);
+		int tier = position < 0 ? -1 : order[position];
+		return (int)(getPointsForTier(tier) + timePoints);
 	}
 
 	public GameObject getDynamicLevelObject() {
@@ -136,6 +137,98 @@
 	void Update () {
 
 	}
+
+	#region medal table
+
+	/// <summary>
+	/// Checks the medal tables set in the inspector and logs every problem found. Scoring still
+	/// works on a faulty table, but the result may not be what the level designer meant.
+	/// Returns true when the tables need no correction.
+	/// </summary>
+	public bool validateMedalTable() {
+		bool valid = true;
+		int shootsCount = shootsForMedals != null ? shootsForMedals.Length : 0;
+		int pointsCount = pointsForMedals != null ? pointsForMedals.Length : 0;
+		if(shootsCount == 0) {
+			Debug.LogWarning(name + ": no medal thresholds set, every result gives 0 medals");
+			valid = false;
+		}
+		for (int i=1; i<shootsCount; i++) {
+			if(shootsForMedals[i] < shootsForMedals[i-1]) {
+				Debug.LogWarning(name + ": medal threshold " + i + " (" + shootsForMedals[i]
+					+ ") is lower than the one before it (" + shootsForMedals[i-1]
+					+ "), thresholds are used in ascending order");
+				valid = false;
+			}
+		}
+		if(pointsCount == 0) {
+			Debug.LogWarning(name + ": no medal points set, only the time bonus is awarded");
+			valid = false;
+		} else if(pointsCount < shootsCount) {
+			Debug.LogWarning(name + ": " + shootsCount + " medal thresholds but only " + pointsCount
+				+ " point values, missing ones use the last point value");
+			valid = false;
+		}
+		return valid;
+	}
+
+	/// <summary>
+	/// Indices into shootsForMedals ordered by ascending threshold. Equal thresholds keep their
+	/// original order, so the earlier entry is still matched first.
+	/// </summary>
+	private int[] getSortedMedalTiers() {
+		if(shootsForMedals == null) {
+			return new int[0];
+		}
+		int[] order = new int[shootsForMedals.Length];
+		for (int i=0; i<order.Length; i++) {
+			int j = i;
+			while(j > 0 && shootsForMedals[order[j-1]] > shootsForMedals[i]) {
+				order[j] = order[j-1];
+				j--;
+			}
+			order[j] = i;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Position in the sorted order of the first threshold the shot count does not exceed, or -1
+	/// when the shot count is over every threshold.
+	/// </summary>
+	private int findMedalPosition(int[] order, int shootsMade) {
+		for (int i=0; i<order.Length; i++) {
+			if(shootsForMedals[order[i]] >= shootsMade) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Points for a tier index of shootsForMedals. A tier of -1 or one past the end of
+	/// pointsForMedals takes its last entry; without any point values it gives 0.
+	/// </summary>
+	private int getPointsForTier(int tier) {
+		if(pointsForMedals == null || pointsForMedals.Length == 0) {
+			return 0;
+		}
+		if(tier < 0 || tier >= pointsForMedals.Length) {
+			return pointsForMedals[pointsForMedals.Length -1];
+		}
+		return pointsForMedals[tier];
+	}
+
+	private float getTimePoints(float timeFactor) {
+		// The time bonus shrinks as timeFactor grows; a timeFactor of 60 adds 10 points.
+		// A zero, negative or undefined timeFactor gives no bonus instead of an unbounded one.
+		if(float.IsNaN(timeFactor) || timeFactor <= 0f) {
+			return 0f;
+		}
+		return 600f/timeFactor;
+	}
+
+	#endregion
 
 	#region enemy management
 
